The service wrapper can only read. Every call it offers issues a GET, so any code that needs to create, update or remove something on the service has to build its own client, URL and headers. It would then likely diverge from how this class lays out base/endpoint/key/value/ paths. We want the same wrapper to also send POST, PUT and DELETE requests. A request body should go out as JSON, and the URL should be built exactly as reads build it. Existing GET calls must keep sending the same URLs and headers and returning the same results.

Today the class has two public request methods, both GETs. `RestGet` appends the endpoint to `_baseUrl`, then adds each dictionary entry as `/key` and, when the value is non-empty, `/value`. It ends with a trailing slash, sets an `Accept: application/json` header and returns `Content` without any status check. `RestGet<T>` builds `_baseUrl + "/" + endpoint + "/"` without parameters and hands the content to `Deserialize.FromJson` to unwrap the meta/data envelope. Nothing here can send a request with a method other than GET, and nothing can carry a body.

The obvious way to add writes would be to copy `RestGet` three times and change `request.Method`. That would leave four copies of the same URL and header code, and they would drift. Instead I pull the shared steps into two private helpers. `BuildSegments` turns the parameter dictionary into the `/key/value` string, and `Send` builds the client for `base/endpoint` + segments + `/`, sets the Accept header and the method, attaches a body when given, and returns `Content`. `RestGet`, `RestGet<T>` and the three new public methods all go through `Send`. A GET then differs from a POST only in the `Method` value passed in.

The constructor has its own copy of the segment loop. I leave it alone. Today it throws when `parameters` is null, because `foreach` runs over a null reference. `BuildSegments` treats null as "no parameters", so routing the constructor through it would quietly change that behaviour, and that is not part of this task. The read and write methods already accept null parameters through the `?? new Dictionary<string, string>()` fallback, and `BuildSegments` keeps exactly that fallback. For them nothing changes.

For the body I serialise with `JsonConvert.SerializeObject` from Newtonsoft.Json, which the file already imports. I attach the result with `AddStringBody(json, DataFormat.Json)`. I avoid `AddJsonBody` on purpose: it would go through RestSharp's own serializer, whose property naming and null handling may differ from the Newtonsoft settings the rest of the program probably relies on for reading. Sending a pre-serialised string keeps the wire format under our control. `DataFormat` and `Method` live in the RestSharp namespace, so no new import is needed. The existing use of `Method.Get` and a disposable `RestClient` suggests a RestSharp version where `AddStringBody` with a `DataFormat` exists, though that still has to be checked against the package reference.

The public surface gains `RestPost(endpoint, body, parameters = null)`, `RestPut(endpoint, body, parameters = null)` and `RestDelete(endpoint, parameters = null)`, all returning the raw reply string like `RestGet`. I keep them untyped. The envelope shape for write replies is not something this class knows, and callers can already pass the string to `Deserialize.FromJson` themselves if the service wraps it. A null body simply means no body is attached, so `RestPost("x", null)` sends an empty POST rather than the JSON text `null`.

For the existing reads, the URLs stay byte-for-byte the same. With the parameterless constructor, `RestGet("customers", {"id":"5","active":""})` produces base/customers/id/5/active/ both before and after. `RestGet<T>("customers")` previously built base/customers/ directly. Now it calls `Send` with null parameters, which contribute an empty segment string, so it is still base/customers/. The Accept header and GET method are the same in both. The only difference is the order in which header and method are set on the request object, and that has no effect on what is sent. The `AddRange` on `response.data` and its exception when `data` is missing stay as they are.

For a new write, with the default constructor, `RestPost("orders", new { qty = 2 }, {"customer":"5"})` sends a POST to base/orders/customer/5/. It carries the header `Accept: application/json`, the content type JSON, and the body `{"qty":2}`. `RestDelete("orders", {"id":"9"})` sends a DELETE to base/orders/id/9/ with no body. When the instance was made with the second constructor, the endpoint is appended after the path the constructor built, just as for reads. The comment about that moves into `Send` along with the code it describes.

Edge cases follow the read side. A non-2xx reply still returns whatever `Content` holds, possibly empty or null, and I say so in the doc comments rather than inventing status handling that reads do not have. Empty parameter values add only the key. Parameter order follows dictionary enumeration. Neither keys nor values are escaped, and that is unchanged, since both reads and writes now share the one builder. The file header comment says the class issues GET requests, which becomes false, so I update it to name the write methods too.

Tests should pin down that `RestGet` and `RestGet<T>` hit identical URLs to before, including the trailing slash and the empty-value rule. They should check that POST and PUT send the Newtonsoft-serialised body with a JSON content type, that a null body sends no content, and that DELETE sends no body. Finally, each new method should use the expected HTTP method and the same base/endpoint/key/value/ layout. A local listener or a stub handler that records method, path and body is enough.

Nothing outside the class needs to change. The existing method signatures are untouched and the new methods only add surface, so current callers compile and behave as before.

@@ -1,7 +1,7 @@
 /*
- * RESTService issues GET requests to a fixed HTTP service, building each URL as
- * base/endpoint/key/value and, for the generic call, unwrapping the data list from the service's
- * meta/data envelope.
+ * RESTService issues GET, POST, PUT and DELETE requests to a fixed HTTP service, building each URL
+ * as base/endpoint/key/value the same way for every method, sending write bodies as JSON and, for
+ * the generic GET, unwrapping the data list from the service's meta/data envelope.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -65,32 +65,74 @@
         /// </summary>
         public string RestGet(string endpoint, Dictionary<string, string> parameters = null)
         {
-            // Appended after any path the constructor already built, so the endpoint is relative
-            // to it.
-            string url = this._baseUrl + "/" + endpoint;
-            foreach (var param in parameters ?? new Dictionary<string, string>())
-                url += "/" + param.Key + (string.IsNullOrEmpty(param.Value) ? "" : "/" + param.Value);
-            // The URL always ends with a trailing slash.
-            using var client = new RestClient(url + "/");
-            var request = new RestRequest();
-            request.AddHeader("Accept", "application/json");
-            request.Method = Method.Get;
-            return client.Execute(request).Content;
+            return Send(Method.Get, endpoint, parameters, null);
         }
 
         public List<T> RestGet<T>(string endpoint)
         {
-            using var client = new RestClient(this._baseUrl + "/" + endpoint + "/");
-            var request = new RestRequest();
-            request.Method = Method.Get;
-            request.AddHeader("Accept", "application/json");
             // Expects the JSON body to be a meta/data envelope whose data is an array of T.
-            RESTResponse<List<T>> response = Deserialize.FromJson<RESTResponse<List<T>>>(client.Execute(request).Content);
+            RESTResponse<List<T>> response = Deserialize.FromJson<RESTResponse<List<T>>>(Send(Method.Get, endpoint, null, null));
 
             List<T> items = new List<T>();
             // AddRange throws ArgumentNullException when the reply has no "data" array.
             items.AddRange(response.data);
             return items;
         }
+
+        /// <summary>
+        /// Posts body, serialised as JSON, to base/endpoint/key/value/ and returns the raw reply
+        /// body; as with RestGet, no status check is made. A null body sends no content.
+        /// </summary>
+        public string RestPost(string endpoint, object body, Dictionary<string, string> parameters = null)
+        {
+            return Send(Method.Post, endpoint, parameters, body);
+        }
+
+        /// <summary>
+        /// Puts body, serialised as JSON, to base/endpoint/key/value/ and returns the raw reply
+        /// body; no status check is made. A null body sends no content.
+        /// </summary>
+        public string RestPut(string endpoint, object body, Dictionary<string, string> parameters = null)
+        {
+            return Send(Method.Put, endpoint, parameters, body);
+        }
+
+        /// <summary>
+        /// Deletes at base/endpoint/key/value/ and returns the raw reply body; no status check is
+        /// made.
+        /// </summary>
+        public string RestDelete(string endpoint, Dictionary<string, string> parameters = null)
+        {
+            return Send(Method.Delete, endpoint, parameters, null);
+        }
+
+        /// <summary>
+        /// Turns parameters into /key/value segments in enumeration order; an empty value adds
+        /// the key alone, and null parameters add nothing.
+        /// </summary>
+        private static string BuildSegments(Dictionary<string, string> parameters)
+        {
+            string segments = "";
+            foreach (var param in parameters ?? new Dictionary<string, string>())
+                segments += "/" + param.Key + (string.IsNullOrEmpty(param.Value) ? "" : "/" + param.Value);
+            return segments;
+        }
+
+        /// <summary>
+        /// Sends one request with a JSON Accept header and, when body is not null, the body
+        /// serialised as JSON; returns the raw reply body without any status check.
+        /// </summary>
+        private string Send(Method method, string endpoint, Dictionary<string, string> parameters, object body)
+        {
+            // Appended after any path the constructor already built, so the endpoint is relative
+            // to it. The URL always ends with a trailing slash.
+            using var client = new RestClient(this._baseUrl + "/" + endpoint + BuildSegments(parameters) + "/");
+            var request = new RestRequest();
+            request.AddHeader("Accept", "application/json");
+            request.Method = method;
+            if (body != null)
+                request.AddStringBody(JsonConvert.SerializeObject(body), DataFormat.Json);
+            return client.Execute(request).Content;
+        }
     }
 }
